The snapshot button writes three files whose names follow one pattern: timestamp, kind label, tick count and extension. That concatenation is spelled out four times, and the browser image path is computed a second time under bCaptureActive with exactly the same expression. The naming should be defined once, so the three files cannot drift apart. Folders and file names must stay exactly as they are.

btnSnapshot_Click first captures the screen and then picks sSaveFolder. That is the desktop, or GlobalWeb.sCurrentFolderScreenShot when bCaptureActive is set. It then builds every output name the same way: Path.Combine of that folder with DateTime.Now formatted by GlobalWeb.sFormatDateTimeStr, an underscore-wrapped label, DateTime.Now.Ticks and an extension. The screen image uses "_Screen_" and ".jpg". The browser image uses "_Browser_" and ".png". The body HTML uses "_Source_" and ".html". The browser path also appears twice: once unconditionally and again inside if (bCaptureActive). The second expression is character for character the first. Because sSaveFolder already holds the capture folder by then, the branch adds nothing except a fresh DateTime.Now.

The weakness is that a change to the naming convention has to be made in four long lines. A missed one would silently give one of the three files a different pattern. The redundant branch also suggests, wrongly, that capture mode needs a different browser path. That invites someone to "fix" it in one place only.

I want one small private static method that takes the folder, the kind label and the extension. It returns the combined path, built with the same expression as today: the formatted DateTime.Now, then "_" + kind + "_", then DateTime.Now.Ticks.ToString(), then the extension. The three call sites then read as what they are: Screen/.jpg, Browser/.png and Source/.html. I keep the folder as a parameter rather than deciding it inside the helper. The folder choice depends on bCaptureActive and is made once at the top of the handler, where its comment explains it. Moving that choice into the helper would spread the capture-mode logic again. I also keep DateTime.Now read twice per name, as now. Switching to a single captured instant would be a behavioural change this refactor should not carry. The only visible difference is that dropping the duplicate branch means the browser path is computed once rather than twice in capture mode. Its tick count is therefore taken slightly earlier, which the naming rule does not care about.

Take a timestamp T and tick count N. Today the screen image is saved as folder\T_Screen_N.jpg, the browser image as folder\T_Browser_N.png and the source as folder\T_Source_N.html. With the helper, SnapshotFilePath(sSaveFolder, "Screen", ".jpg") yields the same folder\T_Screen_N.jpg, and likewise for the other two. With bCaptureActive set, the folder is the capture folder in both versions. Only one browser path is produced, and it matches the pattern exactly as before.

The comment at the top of the handler still describes the folder choice and the name parts. I reword it to point at the helper, and I note at the browser path why no capture-mode branch is needed. A test should pin down that each of the three kinds produces a name of the form timestamp, "_", label, "_", digits, extension. It should also check that the folder follows bCaptureActive in both states.

@@ -104,22 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of one snapshot file in sSaveFolder: the formatted timestamp, the kind
+        /// label between underscores, the current tick count and the extension.
+        /// </summary>
+        private static string SnapshotFilePath(string sSaveFolder, string sKind, string sExtension)
+        {
+            return Path.Combine(sSaveFolder, DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr) + "_" + sKind + "_" + DateTime.Now.Ticks.ToString() + sExtension);
+        }
+
         private async void btnSnapshot_Click(object sender, EventArgs e)
         {
 
             // Files go to the desktop unless bCaptureActive is set, in which case
-            // GlobalWeb.sCurrentFolderScreenShot is used. Each file name joins the formatted
-            // timestamp, a kind label and the current tick count.
+            // GlobalWeb.sCurrentFolderScreenShot is used. Each file name comes from
+            // SnapshotFilePath, which joins the formatted timestamp, a kind label and the
+            // current tick count.
             Bitmap bmp = UtilWin.CaptureScreen(true);
             string sSaveFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             if (bCaptureActive)
                 sSaveFolder = GlobalWeb.sCurrentFolderScreenShot;
-            bmp.Save(Path.Combine(sSaveFolder, DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr) + "_Screen_" + DateTime.Now.Ticks.ToString() + ".jpg"));
+            bmp.Save(SnapshotFilePath(sSaveFolder, "Screen", ".jpg"));
             bmp.Dispose();
 
-            string screenshotPath = Path.Combine(sSaveFolder, DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr) + "_Browser_" + DateTime.Now.Ticks.ToString() + ".png");
-            if (bCaptureActive)
-                screenshotPath = Path.Combine(sSaveFolder, DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr) + "_Browser_" + DateTime.Now.Ticks.ToString() + ".png");
+            // sSaveFolder already reflects bCaptureActive, so one path serves both cases.
+            string screenshotPath = SnapshotFilePath(sSaveFolder, "Browser", ".png");
             
             // Check if the TabControl has tabs.
             if (tabControl1.TabCount > 0)
@@ -155,7 +164,7 @@
                     // before it is written.
                     object htmldecoded = JsonSerializer.Deserialize(source, typeof(string));
 
-                    File.WriteAllText(Path.Combine(sSaveFolder, DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr) + "_Source_" + DateTime.Now.Ticks.ToString() + ".html"), (string)htmldecoded);
+                    File.WriteAllText(SnapshotFilePath(sSaveFolder, "Source", ".html"), (string)htmldecoded);
 
                 }
             }
